The async pay call hands its order-result callback straight to native code, and the wrapper's comment leaves it to the caller to keep that delegate alive. The helper builds that callback per call and probably keeps no other reference to it, so a garbage collection before the native side reports can free the delegate under a live native pointer, and the process crashes. The same risk applies to the pay-status callback on a ticketed pay. The wrapper should keep the delegates given for a ticket reachable until that ticket is cancelled or the SDK is shut down.

The wrapper passes each delegate straight into the x64 or x86 import and forgets it. For `SDK360_AsyncPay` the comment says it outright: keeping the delegates reachable is up to the caller. The only object native code holds is the marshalled function pointer. Nothing in managed code roots the delegate behind that pointer. Once `SDK360_AsyncPay` returns, the `fnOrderResultCallback` argument is just a dead local. The next collection can reclaim it, and a later native call through the thunk jumps into freed memory.

Callers do not reliably cover this. The helper passes its pay-status callback as `s_r_PayStatusCallback`, a static, so that one is safe. The order-result delegate for the async path arrives as a plain `callback` and is probably a per-call lambda or method group that nothing else holds. `SDK360_Pay` also returns a ticket that the helper keeps for a later `SDK360_CancelPay`. That ticket suggests the native pay keeps running, and keeps reporting status, after the call returns.

So the fix belongs here, at the boundary where delegates become native pointers. I want a static table, guarded by a lock, that maps each returned ticket to the delegates passed for it. Callbacks can arrive on native threads, and two pays may start from different threads, so the table needs the lock. The ticket is the natural key: it is the one value both the pay call and the cancel call share.

The obvious alternative is to drop entries when the order-result callback fires. That would need a wrapper delegate with the callback's exact signature, and that signature is defined elsewhere. It would also leave the sync path's status callback without a clear end. A plain `GC.KeepAlive` after the native call is not enough either. It only protects the delegate for the duration of the call, and the danger comes after it.

Release happens in two places. In `SDK360_CancelPay`, the entry for `dwTicket` is removed only when the native code returns 0. That matches how the helper reads 0 as success for init and uninit, and 0 probably means the same here; I still need to check that. If a cancel fails, the payment may still be live, so dropping its callbacks then would bring the crash back. In `SDK360_UnInit`, a result of 0 clears the whole table, because after a successful shutdown the native side should no longer call back. Return values pass through untouched everywhere, so the helper's `== 0` checks and its stored ticket behave exactly as today.

Ordering matters in both pay methods. The native result goes into a local, then the delegates are stored, then the ticket is returned. Reading the delegate parameters after the native call also keeps them alive across that call, which closes the window during the call as well. Storing by indexer rather than Add means a repeated ticket value replaces the old entry instead of throwing. A failure ticket that comes back more than once therefore holds at most one set of delegates. The `SDK360_AsyncPay` doc comment has to be rewritten, because the caller no longer carries that duty.

As an example, take an async pay that returns ticket 7 with a lambda callback and no other reference to it. Under the present lines, a collection before native reports leaves the thunk for ticket 7 dangling, and the report crashes the process. Under the new lines, ticket 7 maps to both delegates. They survive any number of collections until `SDK360_CancelPay(7)` returns 0, or `SDK360_UnInit` returns 0. If `SDK360_CancelPay(7)` returns a nonzero code, the entry stays.

A test should start an async pay with a callback whose only reference is the call argument, force `GC.Collect` plus `GC.WaitForPendingFinalizers`, and check that the callback still fires. A weak reference to the delegate should stay alive until a successful cancel, and fall dead after that cancel and another collection. It should also check that a failing cancel keeps the entry and that a successful uninit empties the table.

@@ -5,11 +5,28 @@
  * a native write to a request never reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SDK360Pay.Native
 {
     static class SDK360Wrapper
     {
+        private static readonly object s_CallbackLock = new object();
+
+        /// <summary>
+        /// Delegates handed to native code, keyed by the ticket they belong to, so the GC cannot
+        /// collect them while native code may still call through them.
+        /// </summary>
+        private static readonly Dictionary<uint, Delegate[]> s_TicketCallbacks = new Dictionary<uint, Delegate[]>();
+
+        private static void HoldCallbacks(uint dwTicket, params Delegate[] callbacks)
+        {
+            lock (s_CallbackLock)
+            {
+                s_TicketCallbacks[dwTicket] = callbacks;
+            }
+        }
+
         /// <summary>
         /// Taking EnvInfo by value lets callers pass a freshly built struct; the ref goes to this
         /// method's own copy.
@@ -28,14 +45,23 @@
 
         public static int SDK360_UnInit()
         {
+            int result;
             if (Environment.Is64BitProcess)
             {
-                return SDK360x64.SDK360_UnInit();
+                result = SDK360x64.SDK360_UnInit();
             }
             else
             {
-                return SDK360x86.SDK360_UnInit();
+                result = SDK360x86.SDK360_UnInit();
             }
+            if (result == 0)
+            {
+                lock (s_CallbackLock)
+                {
+                    s_TicketCallbacks.Clear();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -45,30 +71,36 @@
         /// </summary>
         public static uint SDK360_Pay(OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack)
         {
+            uint ticket;
             if (Environment.Is64BitProcess)
             {
-                return SDK360x64.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
+                ticket = SDK360x64.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
             }
             else
             {
-                return SDK360x86.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
+                ticket = SDK360x86.SDK360_Pay(ref fpOrderRequest, ref fpOrderResponse, fnPayStatusCallBack);
             }
+            HoldCallbacks(ticket, fnPayStatusCallBack);
+            return ticket;
         }
 
         /// <summary>
-        /// The callback delegates are passed on unchanged. Keeping them reachable until native code
-        /// has finished with them is up to the caller.
+        /// The callback delegates are passed on unchanged and held against the returned ticket
+        /// until that ticket is cancelled successfully or the SDK is uninitialised.
         /// </summary>
         public static uint SDK360_AsyncPay(OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback)
         {
+            uint ticket;
             if (Environment.Is64BitProcess)
             {
-                return SDK360x64.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
+                ticket = SDK360x64.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
             }
             else
             {
-                return SDK360x86.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
+                ticket = SDK360x86.SDK360_AsyncPay(ref fpOrderRequest, fnOrderResultCallback, fnPayStatusCallback);
             }
+            HoldCallbacks(ticket, fnOrderResultCallback, fnPayStatusCallback);
+            return ticket;
         }
 
         /// <summary>
@@ -76,14 +108,23 @@
         /// </summary>
         public static int SDK360_CancelPay(uint dwTicket)
         {
+            int result;
             if (Environment.Is64BitProcess)
             {
-                return SDK360x64.SDK360_CancelPay(dwTicket);
+                result = SDK360x64.SDK360_CancelPay(dwTicket);
             }
             else
             {
-                return SDK360x86.SDK360_CancelPay(dwTicket);
+                result = SDK360x86.SDK360_CancelPay(dwTicket);
             }
+            if (result == 0)
+            {
+                lock (s_CallbackLock)
+                {
+                    s_TicketCallbacks.Remove(dwTicket);
+                }
+            }
+            return result;
         }
     }
 }
